Chart text keeps underline, strikethrough and overline as three separate settings. Code that wants to move from one combination to another has to assign them one at a time, and anyone listening for changes sees the half-finished combinations in between. There is also no single value to read or bind to for the whole decoration state.

Let callers read and set the three decorations together, with listeners seeing only the finished combination. Changing one decoration on its own should also announce that the combined value changed. The existing three properties must keep working, and the saved XML must stay the same.

TextUnderline, TextStrikethrough and TextOverline each have their own setter, which stores one field and immediately calls RaisePropertyChanged with that property's name. That is fine when a user toggles one decoration. It is awkward when the caller means a whole combination, because the object then passes through states nobody asked for and announces each of them. CIMChartLegend exposes an object of this type as LegendText and CIMChartGuide holds one as its label text, so a listener that redraws on change is a probable consumer.

Take an object with only underline set that should end up with strikethrough and overline. Today the caller assigns TextUnderline = false, TextStrikethrough = true and TextOverline = true. A listener that reads all three flags on each notification sees no decoration at all, then strikethrough alone, and only on the third notification the intended pair. Reordering the assignments changes which intermediate states appear, but it cannot remove them, since each setter notifies before the next one runs.

I want one property, TextDecorations, that views the three booleans as a flags value. Its setter assigns all three fields first and only then raises notifications. For the example, the caller assigns Strikethrough | Overline, which is 6 with the values 1, 2 and 4 for the three flags. The listener still hears TextUnderline, TextStrikethrough and TextOverline, followed by TextDecorations, but at every one of those moments the object already reads as 6. The same property gives a binding one value to read, which a method taking three booleans would not.

The booleans stay the only stored state, and the getter computes the combination from them. A fourth field would have to be kept in step with the other three, and the header comment says that reading XML assigns the fields directly, bypassing the setters. With a computed getter, an object read with TextUnderline and TextOverline both true reports 5 straight away. Storing only the flags value and deriving the booleans from it would also work, but it would touch the reading and writing code for no gain to callers.

A combined property is only useful for binding if it announces changes made through the individual setters as well. So each of the three has to raise TextDecorations after its own name. Setting TextUnderline = true on an undecorated object raises TextUnderline today; afterwards it raises TextUnderline and then TextDecorations, with the combined value reading 1. This extra notification is the one difference existing callers can notice. A listener that filters by name ignores it, while one that reacts to every notification does its work once more.

I keep the convention that a setter notifies even when the value is unchanged. The three existing setters make no comparison, so the combined one raises all four names every time. Skipping unchanged flags would be quieter, but then assigning a decoration through one route would behave differently from assigning it through the other. Undefined bits need no special handling: the setter tests only the three known flags, so a value of 8 clears all decorations and reads back as None.

The new name must not look like an XML element, because the other name constants carry the _xml_element_ prefix and the header ties each property to an element. I give it a separate prefix and state the exception in the header. The enum is nested in the class, which avoids a clash with any type of a similar name in the namespace. Its numbers are not stored, because the XML keeps the three booleans. One thing still has to be checked: whether anything enumerates the public properties of these objects by reflection, since it would now find one more. Probably nothing does, given the explicit element names.

A test should round-trip all eight combinations between the flags value and the booleans in both directions. It should also record the notification names with the state seen at each one, expecting the four names in order and the final combination every time. A further case should set each boolean alone and expect its own name followed by TextDecorations. Finally, ToXml output after setting the combination should equal the output after setting the same three booleans individually.

@@ -4,7 +4,8 @@
  * change notification under the same name as its XML element, and the read and write overrides
  * cover the same ten elements. Reading assigns the fields directly, so a freshly read object
  * raises no notifications. Any element missing from the XML leaves its field at the starting
- * value.
+ * value. TextDecorations is the one property without an XML element: it combines the three
+ * decoration flags, and setting any of those flags also raises a notification for it.
  */
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -24,6 +25,18 @@
     private const string _xml_element_TextUnderline = "TextUnderline";
     private const string _xml_element_TextStrikethrough = "TextStrikethrough";
     private const string _xml_element_TextOverline = "TextOverline";
+    // Used for change notifications only; there is no XML element of this name.
+    private const string _property_TextDecorations = "TextDecorations";
+    #endregion
+    #region Nested types
+    [System.Flags]
+    public enum TextDecorationFlags
+    {
+      None = 0,
+      Underline = 1,
+      Strikethrough = 2,
+      Overline = 4
+    }
     #endregion
     #region Fields
     /// <summary>
@@ -124,6 +137,7 @@
       {
         _textUnderline = value;
         RaisePropertyChanged(_xml_element_TextUnderline);
+        RaisePropertyChanged(_property_TextDecorations);
       }
     }
     public bool TextStrikethrough
@@ -133,6 +147,7 @@
       {
         _textStrikethrough = value;
         RaisePropertyChanged(_xml_element_TextStrikethrough);
+        RaisePropertyChanged(_property_TextDecorations);
       }
     }
     public bool TextOverline
@@ -142,6 +157,36 @@
       {
         _textOverline = value;
         RaisePropertyChanged(_xml_element_TextOverline);
+        RaisePropertyChanged(_property_TextDecorations);
+      }
+    }
+    /// <summary>
+    /// The three decoration flags as one value. It is computed from the flags and not stored.
+    /// </summary>
+    public TextDecorationFlags TextDecorations
+    {
+      get
+      {
+        TextDecorationFlags decorations = TextDecorationFlags.None;
+        if (_textUnderline)
+          decorations |= TextDecorationFlags.Underline;
+        if (_textStrikethrough)
+          decorations |= TextDecorationFlags.Strikethrough;
+        if (_textOverline)
+          decorations |= TextDecorationFlags.Overline;
+        return decorations;
+      }
+      set
+      {
+        // All three fields are assigned before the first notification, so listeners never see a
+        // partly applied combination.
+        _textUnderline = (value & TextDecorationFlags.Underline) != 0;
+        _textStrikethrough = (value & TextDecorationFlags.Strikethrough) != 0;
+        _textOverline = (value & TextDecorationFlags.Overline) != 0;
+        RaisePropertyChanged(_xml_element_TextUnderline);
+        RaisePropertyChanged(_xml_element_TextStrikethrough);
+        RaisePropertyChanged(_xml_element_TextOverline);
+        RaisePropertyChanged(_property_TextDecorations);
       }
     }
     #endregion
